Loading a page of links is slower than it should be whenever the page comes back full. The fetch already holds an open connection, yet to work out the total row count it goes back through the DataPortal, which builds a separate command object and opens a second connection just to run one count query. Paged screens hit this on nearly every page except the last. The total should be computed on the connection the fetch already has, with the same count and the same results as today. The public count lookup must keep working as before.

In ExecuteFetch the list rows are read on the connection that DataPortal_Fetch opened. After the reader is closed, a paged request with distinct ends compares the number of rows loaded with the page size, RowEnd - RowStart + 1. If the page is full and RetrieveTotalRowCount is set, it calls GetCount(criteria.Filter) to get the real total. GetCount is the public static entry point. It calls Csla.DataPortal.Execute with a new GetCountCommand, and that command's DataPortal_Execute creates its own SqlConnection from Database.AcessoConnection, opens it and runs SELECT count(*) with the same filter.

Every full page therefore pays for a second trip through the data portal and a second connection open, on top of the count query itself. The data portal trip is probably not free even when it runs locally, because CSLA usually serializes command objects it executes. The connection open is cheap only when pooling returns a connection, and under load it can block waiting for one, because the fetch's own connection is still held open inside the using block of DataPortal_Fetch. So a single page costs two pooled connections at the same moment. Paged grids ask for full pages almost every time, so this is the common path.

The connection the fetch already has points at the same database. Both the fetch and GetCountCommand build their connection from Database.AcessoConnection, and the query text of the count does not depend on anything but the filter. Running the count on cn gives the same number with one connection and no extra data portal call.

I will move the count query into a private static helper on the list class. It takes an open SqlConnection and a filter, and it builds exactly the text GetCountCommand builds today. That text is the count(*) select over dbo.Acessos_Links_View WITH (NOLOCK), with " WHERE " + filter appended only when the filter is not string.Empty. The helper then runs it with ExecuteScalar and casts a non-null result to int. ExecuteFetch calls it with cn and criteria.Filter in place of GetCount. GetCountCommand.DataPortal_Execute keeps opening its own connection, since it is the standalone path, but then calls the same helper instead of holding a second copy of the query. A nested class can call a private static member of the class that encloses it, so the helper can stay private. This way the filter handling cannot drift between the two callers.

I considered putting COUNT(*) OVER() into the page query so that the total comes back with every row. It would change the column shape of both the TOP branch and the ROW_NUMBER branch, and it would compute a window aggregate for every page even when the page is short and no count is needed. Appending the count as a second statement in the same batch has that same drawback: it always runs. The present rule only asks for the count when a page is full, and that rule is worth keeping. Reusing the open connection keeps the rule and removes only the overhead.

One thing to check is the ordering on the connection. Without MARS a SqlConnection can run only one active command at a time. The SafeDataReader sits in a using inside the SqlCommand using, and both are disposed before the total row count logic starts, so the count command runs on a connection that is free again. The helper creates and disposes its own SqlCommand.

Edge cases stay as they are today. A null filter still slips past the string.Empty check in both places, exactly as it does now. The helper keeps the null check on the scalar, so it returns 0 if nothing comes back. RetrieveTotalRowCount still decides whether the count runs at all. Short pages still use the arithmetic this.Count + RowStart - 1 and never query. The public GetCount and TryGetCount keep their signatures and still go through the data portal, because callers outside a fetch have no connection to lend.

Two examples show the effect, using a filter that matches four links. For TryGet(filter, "Nome DESC", 2, 3), the ROW_NUMBER branch returns two rows, which is a full page. Today that starts a DataPortal.Execute of GetCountCommand and opens a second connection, and the count is 4. With the new lines the same count query runs on cn and TotalRowCount is still 4. For Get(filter, "Nome", 3, 6), only rows 3 and 4 exist, so two rows come back against a page size of four. Neither version queries, and the total is 2 + 3 - 1 = 4.

The class header comment says the total is queried through GetCountCommand when a page comes back full. That stops being true, so it has to say the count runs on the fetch's own open connection. The comment in ExecuteFetch about the real count being queried gets the same clarification. The helper carries the count(*) cast comment that currently sits in GetCountCommand.

A test should check that a full page reports the same TotalRowCount as GetCount for the same filter, in both the TOP branch (RowStart 1) and the ROW_NUMBER branch. It should also check that a short page still gives the arithmetic total, and that TryGetCount still succeeds with the right count. The existing assertions on 2–3, 3–6 and 2–4 with four matches cover the ROW_NUMBER branch and the short page but not a full page in the TOP branch, and should all keep passing.

@@ -3,8 +3,8 @@
  * SQL built at run time. The Get overloads put a raw WHERE fragment and a sort order parsed by
  * FilterParser into a FilterCriteria, which the DataPortal hands to DataPortal_Fetch. Each row
  * becomes an AcessoLink through its internal reader factory, tagged with this connection's string.
- * TotalRowCount reports the full number of matches for paging, queried through GetCountCommand
- * when a page comes back full. The Try* methods wrap these calls and return a Mensagem instead of
+ * TotalRowCount reports the full number of matches for paging, counted on the fetch's own open
+ * connection when a page comes back full. The Try* methods wrap these calls and return a Mensagem instead of
  * throwing.
  */
 using System;
@@ -180,20 +180,49 @@
             }
 
             // Start from the rows loaded. For a range with distinct ends, a full page (RowEnd -
-            // RowStart + 1 rows) means more may exist, so the real count is queried; a short page
-            // means the end was reached. Rows 21 to 30 returning 4 gives 4 + 21 - 1 = 24.
+            // RowStart + 1 rows) means more may exist, so the real count is queried on this same
+            // open connection (the reader is already closed); a short page means the end was
+            // reached. Rows 21 to 30 returning 4 gives 4 + 21 - 1 = 24.
             _totalRowCount = this.Count;
             if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
             {
                 if (((criteria.RowEnd - criteria.RowStart) + 1) == this.Count)
                 {
                     if (criteria.RetrieveTotalRowCount)
-                        _totalRowCount = GetCount(criteria.Filter);
+                        _totalRowCount = ExecuteCount(cn, criteria.Filter);
                 }
                 else
                     _totalRowCount = this.Count + criteria.RowStart - 1;
             }
 
+        }
+
+        /// <summary>
+        /// Counts the rows matching filter on an already open connection, so a paged fetch gets
+        /// its total without a second DataPortal call and a second connection.
+        /// </summary>
+        private static int ExecuteCount(SqlConnection cn, string filter)
+        {
+            int count = 0;
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                string commandText = "SELECT count(*) FROM dbo.Acessos_Links_View WITH (NOLOCK)";
+                if (filter != string.Empty)
+                {
+                    commandText += " WHERE " + filter;
+                }
+
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = commandText;
+                object result = cm.ExecuteScalar();
+
+                if (result != null)
+                {
+                    // SQL Server returns count(*) as int, so the direct cast matches.
+                    count = (int)result;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -288,24 +317,7 @@
                         throw new Csla.DatabaseConnectionException(cn, ex);
                     }
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string commandText = "SELECT count(*) FROM dbo.Acessos_Links_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            commandText += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = commandText;
-                        object count = cm.ExecuteScalar();
-
-                        if (count != null)
-                        {
-                            // SQL Server returns count(*) as int, so the direct cast matches.
-                            _count = (int)count;
-                        }
-                    }
+                    _count = ExecuteCount(cn, _filter);
                 }
             }
         }
